The viewInfo { ... } builder handles let!, and! and return, but a block cannot contain an if without an else, a for loop over a collection, or return!. Authors of view steps have to fold collections by hand and write empty else branches, which makes it easy to lose output or carry on after an error. All three constructs should work inside a block and follow the existing rules: output is kept in the order it was written, and the first error stops the rest and keeps what came before. Existing blocks and direct calls must behave exactly as they do today.

The builder is what F# consults when it translates a viewInfo { ... } block. Each construct in a block maps to a method with a fixed name: let! needs Bind, return needs Return, and! needs MergeSources. An if without an else needs Zero, anything after a finished unit part needs Combine and Delay, a for loop needs For, and return! needs ReturnFrom. The builder offers none of that second group, so such a block does not compile at all. The gap is one of vocabulary; nothing that works now gives a wrong result.

The rule to follow is already settled. The summary of the module says that output is appended in order, and that the first error ends the chain and keeps the output written before it. Bind does the appending with TOutput.Append(writer.Output, next.Output), running the second step on the same environment. Whatever I add has to come out the same as if the author had written the equivalent chain of binds by hand.

Combine turns out to be a special case of Bind. Its first argument is a step with a Unit value, and its second is a function from Unit to the step that follows. That is precisely the shape of Bind's two parameters with Unit as the value type, so Combine can hand both straight over. I prefer this to a second copy of the run, check and append sequence, because the two can then never disagree about errors or the order of output. The constraint on TOutput is the same one the other combining methods carry.

Zero is equally small: it is Return applied to the unit value. F# represents unit as null at run time, so from C# the argument is null, with the null-forgiving mark to keep the compiler quiet where nullable checks are on. ReturnFrom gives back the step it receives. It needs no monoid constraint, since it neither appends output nor creates an empty one.

Delay needs the most care, because it affects blocks that already exist. Once a builder has a Delay method, F# wraps the body of every block in it, including blocks with only a let! and a return. If Delay produced a step that invoked its function on every run, code ahead of the first let! would move from the moment the block is built to each time it is run. A block that allocates something or reads a clock before its first step would quietly change. So Delay returns the function untouched, and a Run method on the builder invokes it once, immediately. The body then starts when the block is built, as it does now without either method.

This also gives Combine what it wants. The trailing part of a block reaches it as an unevaluated function, and Bind invokes that function only after the first part has succeeded. A Delay that evaluated at once would build the trailing part even when the first part fails, which is wasteful and surprising if building it has effects. The builder's Run shares its name with the static Run of the module, but the two belong to different types and take different arguments, so direct calls to the static one still resolve as before.

For could be expressed as a chain of Combine calls, one per item, but that nests one reader invocation inside another for each element and grows the stack with the length of the collection. A plain foreach inside a single step is flat and easier to read. It starts with the empty output, runs the body for each item on the same environment, appends what the body wrote, and returns as soon as a body reports an error. Appending before the check matters: the failing item's own output belongs to the result, just as Bind keeps the output of a failing second step.

Take a block that loops over 1, 2 and 3, where the output is a list of strings, each body writes its number, and the body for 2 then fails with "bad". Today there is no For, so the block is rejected at compile time. With the loop in place, the first pass gives the output "1", the second gives "1", "2" and an error, and the step returns that error with both entries. The body for 3 is never invoked. Over an empty collection the result is Ok with the empty output.

For the other case, take a block with a condition that guards a do! on a step writing "hint", followed by return 5. Today this does not compile either. With the condition false, Zero supplies Ok with nothing written, Combine goes on to the trailing part, and the result is Ok 5 with empty output. With the condition true and the guarded step succeeding, the result is Ok 5 with "hint". If the guarded step fails, its error comes back with "hint" and the return is not reached.

Two properties of the loop deserve attention. The collection is enumerated on every run of the step, so a lazy sequence is evaluated again each time; that fits a step that may be run on several environments, and an author who wants a fixed snapshot can pass a list. Also, the program hands out one shared builder through its viewInfo property, so no state may live on it. The accumulated output is a local variable of each run, and the new methods touch no fields.

Tests should pin the order of output across a loop, the stop at the first failing item with that item's output kept, the empty collection, and both outcomes of an if without an else. One more should count how often code ahead of the first let! executes when a block is built once and run twice: it must be once, at building time. That is the test that would catch a later, well-meant change to Delay. I leave while loops out, because their guard sees neither the environment nor any step's value, so they would only serve mutable state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Runs and combines view steps. The output of steps run one after another is appended in that
-/// order; the first error ends the chain and keeps the output written before it.
+/// order; the first error ends the chain and keeps the output written before it. Loops and
+/// sequences inside viewInfo { ... } follow the same rule.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ViewInfo
@@ -52,7 +54,9 @@
         });
 
     /// <summary>
-    /// The computation builder behind viewInfo { ... }.
+    /// The computation builder behind viewInfo { ... }. Besides let!, and! and return it supports
+    /// if without else, for loops and return!. The body of a block starts when the block is
+    /// built, as far as its first step; what follows a step is evaluated when the steps run.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public sealed class Builder
@@ -77,6 +81,16 @@
             });
 
         /// <summary>
+        /// Runs a step without a value, then the part of the block that follows it. An error of
+        /// the first step skips that part, which is then not evaluated either.
+        /// </summary>
+        public ViewInfo<TEnvironment, TOutput, TError, TValue> Combine<TEnvironment, TOutput, TError, TValue>(
+            ViewInfo<TEnvironment, TOutput, TError, Unit> first,
+            FSharpFunc<Unit, ViewInfo<TEnvironment, TOutput, TError, TValue>> next)
+            where TOutput : IMonoid<TOutput> =>
+            Bind(first, next);
+
+        /// <summary>
         /// A step that yields the value and writes nothing.
         /// </summary>
         public ViewInfo<TEnvironment, TOutput, TError, TValue> Return<TEnvironment, TOutput, TError, TValue>(TValue value)
@@ -85,6 +99,19 @@
             var writer = new Writer<TOutput, FSharpResult<TValue, TError>>(FSharpResult<TValue, TError>.NewOk(value), Monoid.Empty<TOutput>());
             return Generate((TEnvironment _) => writer);
         }
+
+        /// <summary>
+        /// Yields the result of another step as it is; used for return! in the builder.
+        /// </summary>
+        public ViewInfo<TEnvironment, TOutput, TError, TValue> ReturnFrom<TEnvironment, TOutput, TError, TValue>(ViewInfo<TEnvironment, TOutput, TError, TValue> viewInfo) =>
+            viewInfo;
+
+        /// <summary>
+        /// A step without a value that writes nothing; used for the missing branch of an if.
+        /// </summary>
+        public ViewInfo<TEnvironment, TOutput, TError, Unit> Zero<TEnvironment, TOutput, TError>()
+            where TOutput : IMonoid<TOutput> =>
+            Return<TEnvironment, TOutput, TError, Unit>(null!);
 
         /// <summary>
         /// Runs both steps on the same environment and pairs their values; used for and! in the
@@ -105,5 +132,42 @@
                     : FSharpResult<ValueTuple<TValue1, TValue2>, TError>.NewOk((writer1.Value.ResultValue, writer2.Value.ResultValue));
                 return new Writer<TOutput, FSharpResult<ValueTuple<TValue1, TValue2>, TError>>(value, output);
             });
+
+        /// <summary>
+        /// Runs the body for each item in turn on the same environment. The outputs are appended
+        /// in that order; the first error skips the remaining items. The items are enumerated
+        /// again on every run.
+        /// </summary>
+        public ViewInfo<TEnvironment, TOutput, TError, Unit> For<TEnvironment, TOutput, TError, TItem>(
+            IEnumerable<TItem> items,
+            FSharpFunc<TItem, ViewInfo<TEnvironment, TOutput, TError, Unit>> body)
+            where TOutput : IMonoid<TOutput> =>
+            Generate((TEnvironment environment) =>
+            {
+                var output = Monoid.Empty<TOutput>();
+                foreach (var item in items)
+                {
+                    var writer = body.Invoke(item).it.Reader.Invoke(environment);
+                    output = TOutput.Append(output, writer.Output);
+                    if (writer.Value.IsError)
+                    {
+                        return new Writer<TOutput, FSharpResult<Unit, TError>>(writer.Value, output);
+                    }
+                }
+                return new Writer<TOutput, FSharpResult<Unit, TError>>(FSharpResult<Unit, TError>.NewOk(null!), output);
+            });
+
+        /// <summary>
+        /// Keeps a part of a block unevaluated until Combine or Run asks for it.
+        /// </summary>
+        public FSharpFunc<Unit, TStep> Delay<TStep>(FSharpFunc<Unit, TStep> generator) =>
+            generator;
+
+        /// <summary>
+        /// Evaluates the body of a whole block once, at the moment the block is built.
+        /// </summary>
+        public ViewInfo<TEnvironment, TOutput, TError, TValue> Run<TEnvironment, TOutput, TError, TValue>(
+            FSharpFunc<Unit, ViewInfo<TEnvironment, TOutput, TError, TValue>> generator) =>
+            generator.Invoke(null!);
     }
 }
